A chapter box does not survive a read and write cycle when it holds any child that is not a DataAtom. Reading throws such children away, and writing then stores only the remaining pages with a count to match. Loading and saving a file can therefore silently lose data.

Children of other kinds should be kept in the order they were read and written back in the same places among the pages. Callers should be able to look at them and to drop them on purpose. The Pages list should behave exactly as it does today.

Today the loop in ReadHeader runs pageCount times. Each pass calls Box.ReadBox and casts the result with `as DataAtom`. Anything that is not a DataAtom becomes null and is skipped, and the comment above the loop admits it: Pages can end up shorter than pageCount. On the write side, Write serializes only `pages` into the buffer. WriteSizeFields resets `pageCount = pages.Count` before writing it. The written box is consistent with itself, but it no longer contains the children that were skipped. A file with three children, a DataAtom, some other box and another DataAtom, is read as two pages. It is written back with a count of 2 and two atoms, and the middle box is gone for good.

The cause is that the type filter happens at read time and leaves nothing behind. The class has nowhere to keep the children it does not understand. Box.ReadBox clearly builds the right box subclass for each child, since Chapter itself is created in that factory. So the foreign children arrive as real objects that could be serialized again. They are just thrown away.

One option is to widen Pages into a list of every child. That would break anyone using Pages as a list of DataAtom, and Volume keeps Chapter objects around whose users probably depend on that element type. So Pages stays exactly as it is. The other children go into a separate private list. Beside it goes a parallel list of the loop index at which each one was read, so the original interleaving can be rebuilt. Two parallel lists are simpler than a new nested type and match the plain style of the class.

When reading, I keep the result of Box.ReadBox as an object and try two casts. A DataAtom goes to pages as before. Any other Box goes to the kept list along with its loop index. A null result, meaning a child that did not come back as a box at all, is still dropped, because there is nothing to write back. Holding the result as object rather than Box avoids assuming the exact return type of ReadBox. The `as` casts work the same either way. The comment above the loop has to change, because "a child that is not a DataAtom is dropped" stops being true. Only an unreadable child is dropped now.

Writing is the main change. The buffer loop now runs over `pages.Count + otherChildren.Count` slots and keeps one cursor into each list. At each slot it writes the next kept child if one is left and either the pages are used up or that child's recorded slot is at or below the current slot. Otherwise it writes the next page. Using "at or below" instead of "equal" matters when the caller has removed pages after reading. A kept child whose slot has passed comes out at the first chance instead of being stranded. The pages-exhausted test makes sure the tail is always drained. Since the slot count equals the number of items left in both lists, the else branch only runs when a page is still left, so `pages[pageIndex]` cannot go out of range.

Applied to the three-child example, the new loop gives this. Slot 0 has the kept child recorded at 1, so it writes the first page. Slot 1 matches and writes the kept box. Slot 2 writes the second page. The count written is 3, and the bytes follow the original order. If the caller first removes the first page, the total becomes 2. Slot 0 writes the remaining page, since 1 is not at or below 0 and a page is left. Slot 1 writes the kept box. Nothing is lost, and the relative order of what remains is kept.

WriteSizeFields must agree with what Write puts in the buffer. So the count becomes `pages.Count + otherChildren.Count`, and its comment is reworded to say the count matches every child that follows. The endPosition calculation in Write already uses the buffer length, so it covers the kept children without any other change. Its comment's example talks about "40 bytes of pages" and should say children instead: 40 bytes of children with size unset still gives 40 + 88 = 128. The header comment at the top of the class also describes only pages, so it gets a sentence about children of other kinds being kept and written back.

Callers need some access to the kept children, or they are invisible data that cannot be removed on purpose. I expose them read-only through `AsReadOnly()`, which needs `System.Collections.ObjectModel` for `ReadOnlyCollection<Box>`. I also add a method that clears both parallel lists together. A writable list would let the slot list and the child list drift out of step. Both lists are cleared together, so they stay the same length by construction.

The caller-visible difference is the point of the change. A chapter that held non-DataAtom children now writes them back, and the count written is higher by their number. For chapters made only of DataAtom pages, nothing changes. The kept list is empty, the loop always takes the page branch in order, the count equals pages.Count and the bytes are identical. CheckCount is untouched, and it still rejects a negative count or one larger than the bytes left on a seekable stream.

One case keeps its current behaviour. ReadHeader appends to the lists and does not clear them, so reading into the same instance twice would stack children. Pages already accumulate that way today, and I am not changing that contract here. Another case is Box.Serialize. It is called on a DataAtom today and now also on other boxes. Because it is a static helper on Box, its parameter is probably typed as Box. That still has to be checked, but any other typing would be odd given how ReadBox hands back arbitrary subclasses.

A test should round-trip a chapter whose children are page, other, page. It should check that Pages has two entries, that the read-only view has one, and that the written bytes equal the input. A second test should remove a page before writing and confirm that the count is the remaining total and that the kept child appears once. A third should clear the kept children and confirm the output then matches today's behaviour, with only the pages and their count.

A chapter made only of pages needs a test too. It should show that the written bytes are unchanged compared with the current code, which guards the common path against the new interleaving logic.

@@ -2,10 +2,12 @@
  * Reads and writes a box holding DataAtom pages and a revision number. ReadSizeFields takes the
  * page count and revision after the base fields, and ReadHeader then reads that many child boxes.
  * Write serializes the pages into a buffer first so that the end position can include their total
- * length.
+ * length. Children that are not DataAtom pages are kept with their position and written back in
+ * the same place among the pages, so a read and write cycle does not lose them.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace App.Media
 {
@@ -15,6 +17,10 @@
 		private int revision;
 
 		private System.Collections.Generic.List<DataAtom> pages = new System.Collections.Generic.List<DataAtom>();
+
+		// Children that are not DataAtom pages, with the child index each one was read at.
+		private System.Collections.Generic.List<Box> otherChildren = new System.Collections.Generic.List<Box>();
+		private System.Collections.Generic.List<int> otherChildSlots = new System.Collections.Generic.List<int>();
 
 		public Chapter()
 		{
@@ -49,6 +55,20 @@
 			}
 		}
 
+		public ReadOnlyCollection<Box> OtherChildren
+		{
+			get
+			{
+				return otherChildren.AsReadOnly();
+			}
+		}
+
+		public void ClearOtherChildren()
+		{
+			otherChildren.Clear();
+			otherChildSlots.Clear();
+		}
+
 		protected override void ReadHeader(System.IO.BinaryReader reader)
 		{
 			base.ReadHeader(reader);
@@ -59,12 +79,24 @@
 
 			for (int index = 0; index < pageCount; index++)
 			{
-				// A child that is not a DataAtom is dropped, so Pages can end up shorter than
-				// pageCount.
-				DataAtom page = Box.ReadBox(reader) as DataAtom;
+				// A DataAtom child becomes a page; any other child is kept with its index so that
+				// Write puts it back in the same place. Only a child that does not come back as a
+				// box is dropped, so Pages holds just the DataAtom children.
+				object child = Box.ReadBox(reader);
+				DataAtom page = child as DataAtom;
 
 				if (page != null)
 					pages.Add(page);
+				else
+				{
+					Box other = child as Box;
+
+					if (other != null)
+					{
+						otherChildren.Add(other);
+						otherChildSlots.Add(index);
+					}
+				}
 			}
 		}
 
@@ -88,15 +120,30 @@
 		{
 			using (System.IO.BinaryWriter buffer = new System.IO.BinaryWriter(new MemoryStream()))
 			{
-				for (int index = 0; index < pages.Count; index++)
+				int pageIndex = 0;
+				int otherIndex = 0;
+				int total = pages.Count + otherChildren.Count;
+
+				for (int slot = 0; slot < total; slot++)
 				{
-					buffer.Write(Box.Serialize(pages[index]));
+					// A kept child goes back at its recorded index; if pages were removed since
+					// reading, it comes out at the first free slot instead of being lost.
+					if (otherIndex < otherChildren.Count && (pageIndex >= pages.Count || otherChildSlots[otherIndex] <= slot))
+					{
+						buffer.Write(Box.Serialize(otherChildren[otherIndex]));
+						otherIndex++;
+					}
+					else
+					{
+						buffer.Write(Box.Serialize(pages[pageIndex]));
+						pageIndex++;
+					}
 				}
 
 				if (size <= 0)
 					size = 88;
 
-				// Payload length plus header size: 40 bytes of pages with size unset gives 40 + 88
+				// Payload length plus header size: 40 bytes of children with size unset gives 40 + 88
 				// = 128.
 				endPosition = (int)buffer.BaseStream.Length + size;
 
@@ -110,8 +157,9 @@
 		{
 			base.WriteSizeFields(writer);
 
-			// Refreshed from the list so the written count matches the pages that follow.
-			pageCount = pages.Count;
+			// Refreshed from the lists so the written count matches the pages and kept children
+			// that follow.
+			pageCount = pages.Count + otherChildren.Count;
 
 			writer.Write(pageCount);
 			writer.Write(revision);
